The scene object type ids only give callers bare numbers. Which ids belong together is left to comments and to whoever writes the comparison: four barracks, two hospitals, troops that also exist as tower-defence doubles, and a gem's icon index counted from the first gem type. Each screen has to spell out these rules itself, and one that forgets an id goes wrong silently. Callers should be able to ask whether an id is a barracks or a hospital, which base troop it stands for, and which icon a gem has. All existing ids must keep their names and values.

The class is a table of integer constants, and the constants carry relations that the code never states. Four of them are barracks, two distinct buildings are hospitals under four names, the spy has the id 13 and its tower-defence double has 29, and the gem constant is documented as the number to subtract to get an icon index. The table holds all the knowledge needed to answer questions about an id, but it answers none of them, so each caller has to rebuild the rule.

Callers do rebuild it. The event for a finished troops pack compares its order's type with both `Dog` and `DogTowerDefense`, a view model in the Faq folder subtracts `GemCats` from a type id, and the military sector's click handler lists all four barracks and the consulate as separate cases. None of these is wrong. The weakness is that a new caller has to know the full set, and leaving out one id compiles cleanly and simply gives the wrong branch for that building or unit.

I want the answers to sit beside the constants they depend on, because whoever adds another barracks will be looking at exactly those lines. So `IsBarracks` follows the barracks ids, `IsHospital` follows the hospital ids, `GetBaseTroop` follows the troop ids and `GetGemIconIndex` follows `GemCats`. A separate helper class would work too, but it would put the rule one file away from the ids, which is how the two drift apart. The constants themselves have to stay constants, since callers use them as case labels, and a property or a readonly field would not compile there.

For troops I considered a check per unit: one for troopers, one for dogs, one for spies. That makes three methods saying the same thing about three pairs, and it still does not help a caller that wants to switch on the unit. Mapping a double back to its base unit covers both uses: comparing the result with `Dog` replaces a two-part condition, and a switch needs only the base ids as labels. Any id that is not one of the three doubles comes back as it went in, so base units, other troops and even buildings pass through harmlessly.

There is a tempting shortcut here. The spy's two ids are 16 apart, so subtracting 16 from anything in a range would look neat. I do not want that. The class comment says the pairs come from `ConstructionData`, which makes the pairing a matter of data and not of arithmetic, and a range would also catch ids between the doubles about which these lines say nothing. A switch over the three named doubles claims only what the constants already claim.

Two examples show the difference. For a type id of 29, a screen that compares only with `Spy` tests 29 against 13 and misses the unit; with `GetBaseTroop`, 29 becomes 13 and the comparison holds, while 13 itself stays 13. For a type id of 156, a screen that checks only `Hospital`, which the class comment gives as 152 or 156 together with the other hospital, may or may not match depending on which constant it picked; `IsHospital` answers true for both 152 and 156, and false for the radar's 138.

`IsHospital` needs only two comparisons although there are four names, because `HospitalA` is the same id as `Hospital` and `HospitalV` is the same as `MilitaryHospital`. I write both it and `IsBarracks` as joined comparisons, not as switches, so that nothing breaks at compile time if two of the aliases ever come to share an id. Some callers probably mean one particular hospital on purpose, so moving them over to the broader question should be decided case by case; nothing forces it, as the names and values they use are untouched.

`GetGemIconIndex` is the plain subtraction that the comment on `GemCats` describes, and the first gem type therefore gives 0. I leave it without a range check: the class knows the first gem type but not the last, so any upper bound would be a guess, and an id below the first gem type gives a negative number just as the subtraction by hand does. The comment says that the argument is expected to be a gem, which is the honest contract.

A test should pin down the sets and not the arithmetic. Each of the four barracks ids has to answer true and the consulate false; both hospital ids true and the radar false; each of the three doubles has to map to its base unit, and each base unit and an unrelated building to itself; and `GemCats` has to give index 0 with the next id giving 1. The class comment also needs a sentence on this, since it describes the type purely as a list of ids, and a reader should learn there that the grouping can be asked for.

@@ -10,6 +10,9 @@
     /// troops are the base units and their tower-defence doubles, as ConstructionData pairs them.
     /// The artifact and the roadblock are buildings no BuildingTypeId names; their negative ids
     /// match no type, so the checks for them never hold.
+    /// Where several ids belong together, the methods beside them answer for the whole group, so
+    /// that a screen need not list the ids itself. The ids stay constants, as they serve as case
+    /// labels.
     /// </summary>
     public static class SceneObjectTypeId
     {
@@ -24,6 +27,17 @@
         public const int BarracksArmoured = BuildingTypeId.BuildingIdArmouredUnitsFactory;
         public const int BarracksArtillery = BuildingTypeId.BuildingIdArtillerySystemsCenter;
         public const int BarracksAero = BuildingTypeId.BuildingIdAirbase;
+
+        /// <summary>
+        /// Whether the type is any of the four barracks.
+        /// </summary>
+        public static bool IsBarracks(int typeId)
+        {
+            return typeId == Barracks
+                || typeId == BarracksArmoured
+                || typeId == BarracksArtillery
+                || typeId == BarracksAero;
+        }
 
         public const int RADAR = BuildingTypeId.BuildingIdIndustrialRadar;
         public const int RadarStation = BuildingTypeId.BuildingIdIndustrialRadar;
@@ -50,6 +64,15 @@
         public const int MilitaryHospital = BuildingTypeId.BuildingIdMainHospital;
         public const int HospitalV = BuildingTypeId.BuildingIdMainHospital;
 
+        /// <summary>
+        /// Whether the type is either of the two hospitals; HospitalA and HospitalV are the same
+        /// two under other names.
+        /// </summary>
+        public static bool IsHospital(int typeId)
+        {
+            return typeId == Hospital || typeId == MilitaryHospital;
+        }
+
         public const int EXTRACTOR_CHAMBER = BuildingTypeId.BuildingIdExtractorRig;
         public const int STATUE = BuildingTypeId.BuildingIdWomanStatue;
 
@@ -72,6 +95,25 @@
         public const int DogTowerDefense = 18;
         public const int SpyTowerDefense = 29;
 
+        /// <summary>
+        /// The base unit a troop type stands for: a tower-defence double gives the unit it
+        /// doubles, any other type gives itself.
+        /// </summary>
+        public static int GetBaseTroop(int typeId)
+        {
+            switch (typeId)
+            {
+                case TrooperTowerDefense:
+                    return Trooper;
+                case DogTowerDefense:
+                    return Dog;
+                case SpyTowerDefense:
+                    return Spy;
+                default:
+                    return typeId;
+            }
+        }
+
         #endregion
 
         #region Gems
@@ -81,6 +123,15 @@
         /// </summary>
         public const int GemCats = (int) GemTypeId.GemTypeInfantryAttack;
 
+        /// <summary>
+        /// The icon index of a gem type, counted from the first one. The type is expected to be
+        /// a gem; this is not checked.
+        /// </summary>
+        public static int GetGemIconIndex(int gemTypeId)
+        {
+            return gemTypeId - GemCats;
+        }
+
         #endregion
     }
 }
